A stock voucher row gives the customer, the person who drew it up, the buyer and the employee each as a code plus a separate name, and the name is null until the matching customer record is attached. A screen bound to the name shows a blank even though the row holds the code. For each of the four, offer one readable text: code and name together, the code alone when the name is missing, the name alone when the code is missing, and empty text when both are. Existing name columns and stored documents must stay as they are.

RowNhapXuatKho holds four people or parties as codes: MaKH, MaNVLap, Buyer and MaNV. Beside each sits a read-only name, such as TenKH or NVMua, that goes through a RowKhachHang reference with a null-conditional access. As long as the reference is null the name is null, and the comment on TenKH says outright that rows read straight from the collection show no customer name.

The awkward part is that the row is not really ignorant in that state. It has the code, which a warehouse user can often recognise, but a column bound to the name shows nothing. The same blank probably appears after enrichment too, whenever a code matches no customer record, since nothing would then be assigned to that reference. Any screen that wants something sensible has to bind two columns or join them itself.

Take a row with MaKH "KH001" and RefKhachHang null. Today TenKH gives null, and the only way to see who the voucher belongs to is to read MaKH separately. With the new column, KhachHangHienThi gives "KH001". Once RefKhachHang is set to a record whose TenKH_V is "Customer A", TenKH gives "Customer A" as it does now, and KhachHangHienThi gives "KH001 - Customer A".

The tempting shortcut is to let TenKH and the other three names fall back to the code. I don't want that. Something may well test a name for null to tell whether the reference is there, and a code appearing in a name column would be misleading on a printed voucher. So the four name properties keep their exact expressions, and the readable text arrives as four extra properties: KhachHangHienThi, NVLapHienThi, NVMuaHienThi and NhanVienHienThi.

All four need the same rule, so I put it in one private static helper, GhepMaTen, which takes a code and a name. If both have content it joins them with the separator. If only the code has content it returns the code, and if only the name has content it returns the name. With neither it returns an empty string. I prefer empty to null in that last case because these properties exist only to be shown, and a caller that appends or measures the text then needs no check of its own.

I treat whitespace as blank and trim each part before using it. Codes that come from a fixed-width database column can carry trailing spaces, and a padded code would leave a ragged gap before the separator. For instance, a Buyer of "NV07  " with RefBuyer null gives null from NVMua today and still will, while NVMuaHienThi gives "NV07". If both Buyer and the name are null, NVMuaHienThi gives an empty string. The Buyer property itself is untouched, so matching on the raw code behaves as before.

Storage needs care. The class is a LiteDB document, with ID1 marked as the id, and LiteDB's default mapping takes in readable public properties even when they have no setter. Without a guard, the four new texts would be written into saved documents, where they would also go stale as soon as a customer is renamed. I therefore mark each one with BsonIgnore, which lives in the LiteDB namespace that BsonId already comes from. The class is also Serializable, but computed properties and a constant add no instance fields, so the binary shape doesn't move either.

Ignoring them has a cost that should be written down. A query on the collection can't filter or sort by a property the mapper doesn't know, so a grid that pushes column filters down to LiteDB has to keep using the code columns. I say so in the comment on the customer property. I think that is the right trade, since a filter on text that depends on an attached reference could not work inside the store anyway.

Computing the text on every read, rather than filling it in during enrichment, keeps it honest. The references are plain public fields that can be assigned at any moment, so there is no setter in which to refresh a cached string. Reading through them each time means the text moves from the code alone to code and name the moment the reference is set, with no change to the enrichment step.

The descriptions deserve a matching update. The overview at the top mentions the name columns and their null references, so it should also mention the display columns and their fallback. The comment on the four reference fields is where someone looks to learn what a null reference means, so it should say that the name is then null while the display column still shows the code. One thing remains to be checked elsewhere: a grid that generates its columns from the public properties would pick up four more, and may need them hidden or arranged.

A test should pin the four combinations of code and name for one property, including a padded code and a whitespace-only name, and then check that each of the other three reads its own code and its own reference, since a crossed pair is the likeliest slip. It should also confirm that TenKH is still null when RefKhachHang is null. Finally, mapping a row to a BsonDocument should produce no key for any of the four new properties, which guards the stored format directly.

@@ -2,7 +2,8 @@
  * Defines the LiteDB row shapes for stock receipt, issue and transfer headers and for approver
  * records, plus an adapter for the approver rows. RowNhapXuatKho is filled by SyncNhapXuatKho,
  * which loads its columns from S01T_PhieuNXCKho_INFO. Its name columns such as TenKH and NVMua are
- * read through RowKhachHang references, which stay null until grid enrichment sets them.
+ * read through RowKhachHang references, which stay null until grid enrichment sets them. Its
+ * HienThi columns join each code with its name and show the code alone while the name is missing.
  * SyncApprover builds its base with empty table and key names, and its sync SQL is an empty
  * string.
  */
@@ -18,6 +19,11 @@
     public class RowNhapXuatKho : IRow
     {
         /// <summary>
+        /// Placed between the code and the name in the HienThi columns.
+        /// </summary>
+        private const string NganCachMaTen = " - ";
+
+        /// <summary>
         /// ID1 is the LiteDB document id, and SyncNhapXuatKho also names ID1 as its key column.
         /// </summary>
         [BsonId]
@@ -31,6 +37,12 @@
         /// collection show no customer name.
         /// </summary>
         public string TenKH => RefKhachHang?.TenKH_V;
+        /// <summary>
+        /// MaKH joined with TenKH, or MaKH alone until RefKhachHang is set. Worked out on each read
+        /// and never stored, so a query on the collection cannot filter by it.
+        /// </summary>
+        [BsonIgnore]
+        public string KhachHangHienThi => GhepMaTen(MaKH, TenKH);
         public string TrangThaiCT { get; set; }
         public string LoaiCT { get; set; }
         public string KhoNhap { get; set; }
@@ -39,10 +51,25 @@
         public string MaHopDong { get; set; }
         public string MaNVLap { get; set; }
         public string NVLapPhieu => RefNVLap?.TenKH_V;
+        /// <summary>
+        /// MaNVLap joined with NVLapPhieu, or MaNVLap alone until RefNVLap is set. Never stored.
+        /// </summary>
+        [BsonIgnore]
+        public string NVLapHienThi => GhepMaTen(MaNVLap, NVLapPhieu);
         public string Buyer { get; set; }
         public string NVMua => RefBuyer?.TenKH_V;
+        /// <summary>
+        /// Buyer joined with NVMua, or Buyer alone until RefBuyer is set. Never stored.
+        /// </summary>
+        [BsonIgnore]
+        public string NVMuaHienThi => GhepMaTen(Buyer, NVMua);
         public string MaNV { get; set; }
         public string NhanVien => RefNV?.TenKH_V;
+        /// <summary>
+        /// MaNV joined with NhanVien, or MaNV alone until RefNV is set. Never stored.
+        /// </summary>
+        [BsonIgnore]
+        public string NhanVienHienThi => GhepMaTen(MaNV, NhanVien);
         public string GhiChu { get; set; }
         public double TongTien { get; set; }
         public double TongSL { get; set; }
@@ -61,7 +88,8 @@
         public string ID2Ref { get; set; }
         /// <summary>
         /// These four references are plain fields that SyncNhapXuatKho.EnrichGridRows assigns by
-        /// matching MaKH, MaNVLap, Buyer and MaNV against customer MaKH.
+        /// matching MaKH, MaNVLap, Buyer and MaNV against customer MaKH. While a reference is null,
+        /// its name column is null and its HienThi column shows the code alone.
         /// </summary>
         public RowKhachHang RefKhachHang;
         public RowKhachHang RefNVLap;
@@ -72,6 +100,28 @@
         public string DcGiaoHang { get; set; }
         public DateTime NgayGiao { get; set; }
         public DateTime NgayXuatKho { get; set; }
+
+        /// <summary>
+        /// Joins a code with its name for display, both trimmed. When one part is blank the other is
+        /// returned alone, and two blank parts give an empty string rather than null.
+        /// </summary>
+        private static string GhepMaTen(string ma, string ten)
+        {
+            var coMa = !string.IsNullOrWhiteSpace(ma);
+            var coTen = !string.IsNullOrWhiteSpace(ten);
+
+            if (coMa && coTen)
+            {
+                return ma.Trim() + NganCachMaTen + ten.Trim();
+            }
+
+            if (coMa)
+            {
+                return ma.Trim();
+            }
+
+            return coTen ? ten.Trim() : string.Empty;
+        }
     }
 
     public class SyncApprover : SyncAdapter<RowAprrover>
